The borderless window can only be resized by dragging its right or bottom edge (or the corner). The left and top edge panels appear alongside the others, but dragging them does nothing. Dragging the left or top edge should resize the window from that side, keeping the opposite edge in place and respecting the same minimum size and screen-size limits as the other edges.

Pan_MouseMove maps a panel's name to a ChangeMode. Only "Pan_Right", "Pan_Bottom" and the two corner names get a mode. Every other panel, including Pan_Left and Pan_Top, leaves ChangeMode at 0, which MainWin_Resize's switch ignores. Pan_Visible shows and hides all four edge panels together, and their mouse events probably go through the same shared handlers. So the user sees a left and a top border that react to nothing. The gap is simply that there is no mode for those two sides.

For the right and bottom edges, the existing cases compute the size as the cursor position minus base.Left or base.Top, and set only Width or Height. The position never has to change. A left or top drag is different: the opposite edge has to stay put while the near edge follows the cursor, so both position and size change together. I compute the width as base.Right minus the cursor X and then call SetBounds once with left = Right − width. Setting Left and then Width separately would move the window first and resize it afterwards, which jitters and can leave the right edge in the wrong place.

The MinimumSize clamp needs care. SetBoundsCore is overridden to raise any width or height up to MinimumSize. If I passed an undersized width with left = cursor X, the override would widen the window to the minimum while keeping that left. The right edge would then be pushed outward instead of the drag stopping. So I clamp the width to MinimumSize myself before deriving the left coordinate. The override then has nothing left to change. The top edge works the same way with base.Bottom, MinimumSize.Height and the primary screen's Bounds.Height limit. The guard on IsMouseDown and on Maximized state at the start of MainWin_Resize covers the new modes unchanged. The login layout hides the panels anyway.

Take a form with Left 200 and Width 1300, so Right is 1500. Today, a drag on Pan_Left with the cursor at X 300 yields ChangeMode 0 and nothing happens. With the new mode, WinW is 1200, and the bounds become left 300 and width 1200, with the right edge still at 1500. With the cursor at X 900, WinW is 600. With the resizable layout's MinimumSize of 800x600 this is clamped to 800, so the window sits at left 700 with width 800 and still ends at 1500. The top edge behaves alike: with Top 100 and Height 800, Bottom is 900, and a cursor at Y 250 gives top 250 and height 650.

I give the new modes the values 4 and 5 so that the existing 1–3 and the "0 is ignored" rule stay as they are, and I update the comment in Pan_MouseMove to match. A test should drag Pan_Left and Pan_Top in the resizable layout and check that Right and Bottom stay fixed. It should also check that a drag past the minimum stops at MinimumSize without shifting the far edge.

@@ -196,10 +196,17 @@
         private void Pan_MouseMove(object sender, MouseEventArgs e)
         {
             Panel pan = (Panel)sender;
-            // Any other panel leaves 0, which MainWin_Resize's switch ignores.
+            // Any other panel leaves 0, which MainWin_Resize's switch ignores. Left and top drags
+            // keep the opposite edge where it is.
             int ChangeMode = 0;
             switch (pan.Name)
             {
+                case "Pan_Left":
+                    ChangeMode = 4;
+                    break;
+                case "Pan_Top":
+                    ChangeMode = 5;
+                    break;
                 case "Pan_Right":
                     ChangeMode = 1;
                     break;
@@ -257,6 +264,32 @@
                         }
                         break;
                     }
+                case 4:
+                    {
+                        // Width runs from the cursor to the fixed right edge: Right 1500 and
+                        // cursor X 300 give left 300 and width 1200. The width is clamped here so
+                        // SetBoundsCore cannot push the right edge outward.
+                        int WinRight = base.Right;
+                        int WinW = WinRight - Control.MousePosition.X;
+                        if (WinW < Screen.PrimaryScreen.Bounds.Width)
+                        {
+                            WinW = Math.Max(WinW, base.MinimumSize.Width);
+                            base.SetBounds(WinRight - WinW, base.Top, WinW, base.Height);
+                        }
+                        break;
+                    }
+                case 5:
+                    {
+                        // Same rule vertically, keeping the bottom edge fixed.
+                        int WinBottom = base.Bottom;
+                        int WinH = WinBottom - Control.MousePosition.Y;
+                        if (WinH < Screen.PrimaryScreen.Bounds.Height)
+                        {
+                            WinH = Math.Max(WinH, base.MinimumSize.Height);
+                            base.SetBounds(base.Left, WinBottom - WinH, base.Width, WinH);
+                        }
+                        break;
+                    }
             }
 
         }
